The draw colour a page sends for the virtual robot's path is only understood as "#RRGGBB". Pages write colours the way CSS does, yet "red" or "rgb(255, 128, 0)" silently paints the path black, and "#F80" throws. Please accept the usual CSS forms: short and long hex, rgb() and rgba() with numbers or percentages, and the CSS 2.1 colour names, in any letter case and with spaces around them. Alpha can be ignored. Text that is not one of these should leave the path's current colour alone, neither turning it black nor throwing. "#RRGGBB" must give the same colours as today.

The setDrawColor case takes the text in msg.Args["color"], starts r, g and b at zero, and fills them only when the text starts with "#". Unless the parsing throws, it then calls SetColorRGB with the three values. So the only texts that really work are those with six hex digits right behind a hash, whatever follows them, and every other spelling falls into one of two bad outcomes.

The first outcome is silent black. "red" has no hash, so the channels stay at 0, 0, 0 and the path is painted black. "rgb(255, 128, 0)" ends the same way. The comment above the parsing even states this as the rule, but nobody who asks for red wants black, and the page gets no hint that its colour was not understood.

The second outcome is an exception. "#F80" is a perfectly good CSS colour, but its text is four characters long. Substring(1, 2) yields "F8", and then Substring(3, 2) runs past the end and throws an ArgumentOutOfRangeException. "#GG0000" is long enough, yet Convert.ToByte throws a FormatException on it. In both cases SetColorRGB is never reached, and the exception leaves the handler in the middle of a message.

The sender is a web page, so the natural contract is the CSS notation, not a private one. A style value or colour picker on the page commonly yields hex, rgb() or a name. I settle on those three families: hex with three, four, six or eight digits, rgb() and rgba(), and the seventeen names of CSS 2.1. Going on to hsl() or the full list of extended names would add a lot of table and arithmetic for forms I have no sign that a page needs here.

One option is to let Unity's own HTML colour parser do the work. It covers hex and some names, but not rgb(), and its set of names is its own. I would still need code around it, and I would have to check that the Unity version in use offers it. A small reader with a defined list of forms is easier to reason about, and it keeps the six-digit arithmetic in plain sight.

The reading goes into private static methods of VisualToolsAbstraction, because it serves only this handler. ReadColor trims the text and lowers its case with the invariant culture, so "Red" and " RED " meet the same table entry. The names map to hex texts, so a name is swapped for its hex form and then takes the same route as any other hex colour. That leaves a single place that turns hex into channels.

For hex, I parse all digits at once with uint.TryParse and AllowHexSpecifier. That checks every digit, including the alpha ones, and refuses an empty text, a sign or inner spaces without throwing. The length then decides the meaning. With four or eight digits I shift the alpha away and go on as for three or six, because SetColorRGB takes no alpha. Any other length is not a colour.

The short form needs a little care with scale. In CSS one digit stands for the same digit twice, so F means FF and 8 means 88. Dividing the single digit by 15 gives exactly that, since 0x88 over 255 is 8 over 15. "#F80" therefore becomes r 1, g about 0.533 and b 0, which is the colour of "#FF8800". It must not be confused with "#FF8000", whose green is about 0.502.

For "#FF8000" itself nothing moves. Today the bytes 255, 128 and 0 are each divided by 255f. In the new code the same three numbers come out of the parsed value by shifting and masking, and are divided by 255f as well. An eight-digit text such as "#FF8000FF" also keeps its result, since today's code simply never looks at the last two digits.

For rgb() I split what stands between the brackets on commas, spaces and slashes, and drop empty parts. That takes the older "rgb(255, 128, 0)" and the newer "rgb(255 128 0 / 50%)" alike. Three or four parts are allowed, and only the first three are read. A part ending in "%" is divided by 100, any other by 255, so "rgb(100%, 50%, 0%)" gives 1, 0.5 and 0. This is slightly looser than the CSS grammar about doubled commas, which I accept because the meaning is still clear.

Two number details matter. I parse with the invariant culture, because on a device set to a language with a decimal comma "127.5" would otherwise be misread or refused. Values outside the range are clamped, as CSS does it, so "rgb(300, 0, 0)" is full red. A part that parses as NaN is refused, since clamping would let it through to the drawer.

When the text is none of these forms, SetColorRGB is not called at all. I prefer that to a fallback colour: any fallback is again a colour the page did not ask for, while keeping the present one does no harm to a path that is already being drawn. This does change what a text like "FF8000" without its hash does, from black to no change, and the request asks for that. A page that truly wants black can send "black" or "#000000". A null text still fails as it does now, because I treat that as a broken message and not as a colour.

The rest of the handler keeps its shape. The check on the controller's type in OnReceivedMessage stands before any colour work, and the colour is still looked up in msg.Args under the same key. The other domain handlers override OnReceivedMessage too, but the new methods are private and leave that signature alone, so they are not concerned. The comment that promises black must go, and the class summary should say which forms are taken.

A test should pin the channels SetColorRGB receives for one text of each family: "#FF8000", "#F80", "#FF8000FF", "Red", "rgb(255, 128, 0)" and "rgba(100%, 50%, 0%, 0.5)". It should also pin that "#12345", "#GG0000", "rgb(1, 2)" and "nonsense" neither throw nor reach SetColorRGB. If the PathDrawer singleton is awkward to replace in a test, probably the simplest way is to run the handler against a scene with a robot and look at the path's colour after each message.

@@ -3,12 +3,14 @@
  * messages to handlers by domain. Each handler registers its Stop for VirtualControlEvent.Stop
  * when constructed, so a Stop event reaches every live handler. OnDestroyAbstraction removes that
  * registration. The bridge builds the five handlers, hands them the controller and web view, and
- * calls OnDestroyAbstraction on each in Destroy.
+ * calls OnDestroyAbstraction on each in Destroy. The path-drawing handler reads its colour in the
+ * CSS forms that pages use.
  */
 using COMMON;
 using BRIREREL;
 using UnityEngine;
 using System;
+using System.Globalization;
 using Base.CONTROL;
 using Base.AppService;
 using Base.TOOL;
@@ -48,10 +50,25 @@
 
     /// <summary>
     /// Draws the virtual robot's path. It acts only when the controller's type is exactly
-    /// UnRealController, so a subclass is ignored too. Stop ends any drawing.
+    /// UnRealController, so a subclass is ignored too. Stop ends any drawing. The path's colour may
+    /// be given as CSS hex, rgb(), rgba() or a CSS 2.1 colour name; alpha is ignored.
     /// </summary>
     public class VisualToolsAbstraction : VirtualMessageAbstraction
     {
+        /// <summary>
+        /// The CSS 2.1 colour names, in lower case, with their hex form.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> mNamedColors =
+            new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "black", "#000000" }, { "silver", "#c0c0c0" }, { "gray", "#808080" },
+                { "white", "#ffffff" }, { "maroon", "#800000" }, { "red", "#ff0000" },
+                { "purple", "#800080" }, { "fuchsia", "#ff00ff" }, { "green", "#008000" },
+                { "lime", "#00ff00" }, { "olive", "#808000" }, { "yellow", "#ffff00" },
+                { "navy", "#000080" }, { "blue", "#0000ff" }, { "teal", "#008080" },
+                { "aqua", "#00ffff" }, { "orange", "#ffa500" }
+            };
+
         public override void Stop(params object[] args)
         {
             if (mControl.GetType() != typeof(UnRealController))
@@ -62,6 +79,82 @@
             U3DSingleton<PathDrawer>.Instance.StopDrawPath(robot.transform);
         }        
         
+        /// <summary>
+        /// Reads a CSS colour into 0..1 channels. False when the text is in none of the known forms.
+        /// </summary>
+        private static bool ReadColor(string text, out float r, out float g, out float b)
+        {
+            r = g = b = 0;
+            string color = text.Trim().ToLowerInvariant();
+            string hex;
+            if (mNamedColors.TryGetValue(color, out hex))
+            {
+                color = hex;
+            }
+            if (color.StartsWith("#", StringComparison.Ordinal))
+            {
+                return ReadHexColor(color.Substring(1), out r, out g, out b);
+            }
+            if (!color.StartsWith("rgb(", StringComparison.Ordinal) && !color.StartsWith("rgba(", StringComparison.Ordinal)
+                || !color.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int start = color.IndexOf('(') + 1;
+            string[] parts = color.Substring(start, color.Length - start - 1)
+                .Split(new char[] { ',', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // A fourth part is the alpha, which is not used.
+            return (parts.Length == 3 || parts.Length == 4)
+                && ReadChannel(parts[0], out r) && ReadChannel(parts[1], out g) && ReadChannel(parts[2], out b);
+        }
+
+        private static bool ReadHexColor(string digits, out float r, out float g, out float b)
+        {
+            r = g = b = 0;
+            uint value;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            switch (digits.Length)
+            {
+                case 4:
+                    value >>= 4; // drops the alpha
+                    goto case 3;
+                case 3:
+                    // One digit stands for itself twice: "8" is 0x88 / 255, the same as 8 / 15.
+                    r = ((value >> 8) & 15) / 15f;
+                    g = ((value >> 4) & 15) / 15f;
+                    b = (value & 15) / 15f;
+                    return true;
+                case 8:
+                    value >>= 8; // drops the alpha
+                    goto case 6;
+                case 6:
+                    r = ((value >> 16) & 255) / 255f;
+                    g = ((value >> 8) & 255) / 255f;
+                    b = (value & 255) / 255f;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one part of rgb(): a number up to 255 or a percentage. Values out of range are
+        /// clamped, as in CSS.
+        /// </summary>
+        private static bool ReadChannel(string text, out float channel)
+        {
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            string number = isPercent ? text.Substring(0, text.Length - 1) : text;
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out channel) || float.IsNaN(channel))
+            {
+                return false;
+            }
+            channel = Mathf.Clamp01(channel / (isPercent ? 100f : 255f));
+            return true;
+        }
+
         public override void OnReceivedMessage(VirtualWebMessage msg)
         {
             if (mControl.GetType() != typeof(UnRealController))
@@ -78,16 +171,14 @@
                     U3DSingleton<PathDrawer>.Instance.StopDrawPath(robot.transform);
                     break;
                 case "setDrawColor":
-                    // Parses "#RRGGBB" into 0..1 channels. For example, "#FF8000" gives r 1, g
-                    // about 0.502 and b 0. A colour without "#" is drawn black.
+                    // For example, "#FF8000" and "rgb(255, 128, 0)" both give r 1, g about 0.502
+                    // and b 0. Text that is no known colour leaves the path's colour as it is.
                     string colorStr = msg.Args["color"];
-                    float r =0, g = 0, b = 0;
-                    if(colorStr.StartsWith("#")){
-                    	r = Convert.ToByte("0x" + colorStr.Substring(1, 2), 16) / 255f;
-						g = Convert.ToByte("0x" + colorStr.Substring(3, 2), 16) / 255f;
-						b = Convert.ToByte("0x" + colorStr.Substring(5, 2), 16) / 255f;
+                    float r, g, b;
+                    if (ReadColor(colorStr, out r, out g, out b))
+                    {
+                        U3DSingleton<PathDrawer>.Instance.SetColorRGB(robot.transform, r, g, b);
                     }
-                    U3DSingleton<PathDrawer>.Instance.SetColorRGB(robot.transform, r, g, b);
                     break;
             }
         }
